The move up and move down commands of the object list are meant to be enabled under exactly the same conditions, but each updater carries its own full copy of the check. The comment on the move-down updater even warns that changing the layout list in one and not the other makes the two buttons disagree. Make the rule exist once, so that the two commands cannot drift apart. Both updaters must keep their present names and stay enabled and disabled in precisely the same situations as today, and the comments should describe the new arrangement.

The file's opening comment says that the two updaters carry the same checks, and the summary on the move-down updater says that it repeats the move-up check step for step. That is a description of a weakness more than of a design. One rule, namely when the object list's order commands are available, is written twice, and the only thing that keeps the copies equal is whoever happens to read the warning.

The rule itself is plain in the move-down updater. The base check has to pass, the current frame has to be non-null and loaded, its LayoutManager has to be non-null, and the active layout type has to be one of six: LAYOUT_NORMAL, LAYOUT_NOTE, LAYOUT_MASTER, LAYOUT_HANDOUT_MASTER, LAYOUT_NOTE_MASTER or LAYOUT_OUTLINE. Everything else falls to the default branch and ends in false. Nothing in that sequence mentions a direction, so nothing in it is specific to moving down.

The likeliest way for this to go wrong is an edit to the layout list. Suppose somebody decides that LAYOUT_HANDOUT should be allowed and adds a case to the move-up switch only. With that layout active, move up then answers true while move down still reaches default and answers false. The user can push an object one way in the list and cannot bring it back. The compiler has no objection, and the only defence is a sentence in a comment on the other class.

So I want the check to have one home. The shape that fits here is a common parent, SelectionObjectListMoveUpdater, which derives from HslUpdater and holds the OnIsEnabled override, with the move-up and move-down updaters deriving from it. The existing hook is already a protected override that starts by asking the base class, so putting one more level between HslUpdater and the two commands follows the mechanism the code already uses.

I considered a static helper that both overrides call. It would share the frame and layout part, but each class would still need its own override, its own call to base.OnIsEnabled and its own call to the helper, because a static method cannot reach the protected base check. That leaves two small copies where one is enough. Deriving the move-down updater directly from the move-up one would be shorter still, but it would say that moving down is a kind of moving up, and any later rule meant only for move up would silently apply to both.

I make the parent abstract. It stands for no command of its own, and it should not be possible to bind a button to it by mistake. The two concrete classes stay instantiable through their implicit parameterless constructors, just as now, and they are still HslUpdater objects through the extra level. Their names, including the odd capitals in UP and DOWN, stay as they are, since command registration elsewhere probably refers to them by name.

The body of the move-up class becomes the body of the parent where it stands, and the move-down copy disappears. I prefer that to writing the check afresh, because the order of the guards matters: the frame is tested for null before IsLoaded is read, and LayoutManager is tested before GetActiveLayoutType is called. Leaving one existing copy untouched means that no guard can be lost or reordered on the way. The move-up updater then reappears as an empty class next to the move-down one.

Two inputs show that the result holds. With a loaded frame whose active layout is LAYOUT_OUTLINE and a base check that passes, the move-down updater at present walks through its guards, hits the last case and returns true. Under the new arrangement it inherits the shared override, takes the same path and returns true, and the move-up updater gives the same answer by running the same method. With LAYOUT_HANDOUT active, the present move-down switch finds no matching case and returns false; afterwards both commands return false from the single switch.

The early exits behave likewise. When HslApp.Instance.Current is null, the present code returns false before it touches the frame, and the inherited method does so too. When the base check fails, the method returns before looking at the application at all. In both classes the base call used to go straight to HslUpdater, and since the parent's own base is HslUpdater, it still does. No step is evaluated twice.

One thing still has to be checked outside these classes. If the program finds updaters by scanning for every type that derives from HslUpdater and creating each one, an abstract type in between would have to be skipped. It is more probable that updaters are attached to commands one at a time, in which case the parent is never touched. The new name should also be confirmed as free within the Hsl.Updater.Workspace namespace.

The comments need to move with the code. The opening description should say that the two updaters share one check, and the warning about the two buttons disagreeing goes away because it stops being true. The remark about LAYOUT_HANDOUT should speak of both buttons. I also want a hint on where a one-direction rule belongs, because the opening comment notes that neither updater looks at the selected object or its position. If move up should one day be disabled at the top of the list, that rule belongs in an override in the move-up class that first asks the shared check. I am not adding such a rule now, as it would change what users see.

A test should pin down agreement first: for each of the six listed layouts both updaters report enabled, and for LAYOUT_HANDOUT both report disabled. Cases with no current frame, a frame that is not loaded and a frame without a layout manager should give false for both. Running every case over the pair of classes, and not over the shared parent, is what matters, because it would also catch a later override in one class that breaks the symmetry by accident.

@@ -1,18 +1,23 @@
 /*
- * Enables the object list's move up and move down commands. The two updaters carry the same
- * checks. The base HslUpdater check must pass, and the current frame must exist, be loaded and
- * have a layout manager. The active layout must be normal, note, master, handout master, note
- * master or outline. Neither updater looks at which object is selected or where it sits in the
- * list.
+ * Enables the object list's move up and move down commands. The two updaters share one check,
+ * held by their common parent SelectionObjectListMoveUpdater. The base HslUpdater check must
+ * pass, and the current frame must exist, be loaded and have a layout manager. The active layout
+ * must be normal, note, master, handout master, note master or outline. Neither updater looks at
+ * which object is selected or where it sits in the list. A rule for one direction only belongs
+ * in that direction's updater, on top of the shared check.
  */
 using Hsl.Layout;
 
 namespace Hsl.Updater.Workspace
 {
-    class SelectionObjectListMoveUPUpdater : HslUpdater
+    /// <summary>
+    /// Holds the check that the move up and move down updaters have in common. It stands for no
+    /// command itself, so it cannot be instantiated.
+    /// </summary>
+    abstract class SelectionObjectListMoveUpdater : HslUpdater
     {
         /// <summary>
-        /// Any failed guard returns false, and since LAYOUT_HANDOUT is not listed, the button is
+        /// Any failed guard returns false, and since LAYOUT_HANDOUT is not listed, both buttons are
         /// disabled there.
         /// </summary>
         protected override bool OnIsEnabled()
@@ -59,54 +64,18 @@
         }
     }
 
-    class SelectionObjectListMoveDOWNUpdater : HslUpdater
+    /// <summary>
+    /// Move up: enabled whenever the shared check passes.
+    /// </summary>
+    class SelectionObjectListMoveUPUpdater : SelectionObjectListMoveUpdater
     {
-        /// <summary>
-        /// Repeats the move-up check step for step. Changing the layout list in one updater but not
-        /// the other makes the two buttons disagree.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled())
-            {
-                return false;
-            }
+    }
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            if (frame.IsLoaded == false)
-            {
-                return false;
-            }
-
-            if (frame.LayoutManager == null)
-            {
-                return false;
-            }
-
-            int nActiveLayout = frame.LayoutManager.GetActiveLayoutType();
-
-            switch (nActiveLayout)
-            {
-                case HslLayoutManager.LAYOUT_NORMAL:
-                case HslLayoutManager.LAYOUT_NOTE:
-                case HslLayoutManager.LAYOUT_MASTER:
-                case HslLayoutManager.LAYOUT_HANDOUT_MASTER:
-                case HslLayoutManager.LAYOUT_NOTE_MASTER:
-                case HslLayoutManager.LAYOUT_OUTLINE:
-                    {
-                        return true;
-                    }
-                default:
-                    break;
-            }
-
-            return false;
-        }
+    /// <summary>
+    /// Move down: enabled whenever the shared check passes.
+    /// </summary>
+    class SelectionObjectListMoveDOWNUpdater : SelectionObjectListMoveUpdater
+    {
     }
 
 }
